The Oracle generator writes index drops, plain index creation and foreign key creation as bare statements. If a schema script stops halfway and is run again, it fails on the first index or foreign key that was already handled, although nothing is wrong. Sequence drops with an existence check already survive this.

Please add an opt-in setting on the Oracle generator, off by default, that lets those three statements be run again safely. Only the error meaning the work is already done may be ignored; any other must still surface. With the setting off, generated SQL stays as it is. Primary key and unique constraints, table drops and sequence drops are out of scope.

The generator already has one statement that tolerates being run twice. A sequence drop with an existence check is written as a PL/SQL block: EXECUTE IMMEDIATE runs the drop, and the handler swallows SQLCODE -2289 and re-raises everything else. Index drops, plain index creation and foreign key creation get no such treatment. DropIndex appends DROP INDEX and the name, CreateForeignKey appends a bare ALTER TABLE, and CreateIndex appends its text straight to the Builder.

That hurts because Oracle commits around each DDL statement. When a script of several statements stops in the middle, the first ones are permanent and cannot be rolled back, so the natural recovery is to fix the cause and run the whole script again. The rerun then stops at the first index that is already gone or the first foreign key that is already there, and somebody has to trim the script by hand.

The need is for the same shape the sequence drop has, with a different error number for each statement. Oracle reports -1418 when the index to drop does not exist, -955 when the name of a new index is already taken, and -2275 when the same referential constraint already exists on the table. Each of these says that the wanted state has probably been reached, and each is narrow enough to ignore by itself.

I want this behind a switch, not always on. Text that changes from a plain statement to an anonymous block is a visible difference for anyone who stores, compares or post-processes the generated SQL, and a first run should fail loudly if an index is unexpectedly there. So I add a public boolean property, RerunnableDdl, which is false unless someone sets it. OracleDbProviderBase builds the generator with the query, itself and the database info, so leaving the constructor alone keeps that call exactly as it is.

The obvious alternative is a query against the data dictionary before each statement. That needs the owner and the name separately, with the right letter case, while this code works with names the provider has already put together. It also leaves a gap between the check and the statement. Running the statement and looking at the error avoids both, and it is the approach the class already takes for sequences.

Another option is to assemble each statement as a string and hand it to a wrapper. That suits the one-line index drop, but CreateIndex and CreateForeignKey write through visitor calls such as AppendIndexAttributes and CallAccept, which go directly into the shared Builder. Pulling the text back out would mean swapping the Builder or cutting into it. A pair of small methods, one writing the opening before the statement and one the closing after it, fits the way the visitor works and leaves the rendering between them alone.

Quoting needs care. The sequence drop uses an ordinary string literal, so a single quote inside the statement would end it early. For a sequence name that hardly matters, but index attributes and extras come from elsewhere and may carry quotes. I therefore open the new blocks with q'[ and close them with ]', inside which single quotes need no doubling. The trailing line break stays inside the literal, so a closing bracket at the end of a name can never sit directly against the closing quote. Oracle accepts that whitespace at the end of the dynamic statement.

Take an index that the provider names APP.IX_ORDERS. Today DropIndex gives DROP INDEX APP.IX_ORDERS and a line break, and a second run raises ORA-01418. With the switch off the new code gives the very same text, because both helper methods return at once. With it on, the output begins with BEGIN, continues with EXECUTE IMMEDIATE q'[DROP INDEX APP.IX_ORDERS, closes the literal on the next line, and then carries the handler with IF SQLCODE != -1418 THEN RAISE. The second run passes quietly.

For a foreign key on a table rendered as APP.ORDERS, the present text starts with ALTER TABLE APP.ORDERS and ends with the referenced columns, a closing parenthesis and a line break. With the switch on, that same text sits inside the literal and the handler checks for -2275. A missing parent table raises a different number and still comes through. So does ORA-02264, where the constraint name already belongs to some other constraint: that is a real conflict, and I do not want to hide it.

CreateIndex has two paths, and only one of them should be wrapped. Primary key and unique indexes go to CreateConstraint, whose text is not built here. A rerun of those fails with other numbers, and the primary key one, ORA-02260, only says that the table has some primary key, not that it has the right one. Ignoring that could mask a real mismatch, so constraints stay bare. Since the opening belongs in the else branch while the closing comes after the shared tail, I keep the test in a local, isConstraint, and use it in both spots.

The closing has to come after AppendCreateIndexExtras, because whatever that writes probably belongs to the CREATE INDEX statement. If it ever appends a semicolon, the dynamic statement would be rejected, so that still has to be checked against the base class. I also leave ORA-01408 alone. It says the column list is already indexed, possibly under another name, which is different from this index already being present.

The handler text is now needed in four places, so I move it into one method and let DropSequence use it too. Its output must not move by a character: the ordinary literal stays, the same \r\n breaks and indentation follow, and the last piece is still written with AppendLine. The error numbers are string constants and not integers, because formatting a negative integer follows the current culture, and some cultures do not use the plain ASCII minus sign. Oracle would not parse such a number.

A few comments need to follow the behaviour. The one on DropIndex says there is no existence check, which will hold only while the switch is off. The header should mention the new setting next to its sentence about sequence drops, and the property's documentation should say what is covered and that constraints, table drops and sequence drops are not affected by it.

Tests should pin both states. With the switch off, all three statements must match today's text exactly, and a checked sequence drop must match in either state. With it on, each block should contain the unchanged statement between q'[ and ]' and name its own error number, while a unique index must come out without any block around it. An integration test that runs each generated block twice, plus one foreign key to a missing table that must still fail, would cover the part that only the database can confirm.

@@ -4,7 +4,9 @@
  * START WITH, and TO_DATE for date constants. Some DDL is taken from the provider: table drop
  * scripts, schema-qualified names and date strings. Sequence drops with an existence check are
  * wrapped in a PL/SQL block, and primary key or unique indexes are sent to the base constraint
- * builder instead of CREATE INDEX.
+ * builder instead of CREATE INDEX. When RerunnableDdl is on, plain index creation, index drops
+ * and foreign key creation are wrapped in a PL/SQL block as well, each ignoring only the error
+ * that says its work is already done.
  */
 using System;
 
@@ -15,6 +17,23 @@
     /// </summary>
     public class SqlCodeGeneratorOracle : SqlCodeGenerator
     {
+        // Oracle error numbers, as SQLCODE reports them, that mean a statement has nothing left to
+        // do. They are strings so that the minus sign does not depend on the current culture.
+        private const string SequenceDoesNotExist = "-2289";
+        private const string IndexDoesNotExist = "-1418";
+        private const string NameAlreadyUsed = "-955";
+        private const string ForeignKeyAlreadyExists = "-2275";
+
+        /// <summary>
+        /// when true, CREATE INDEX, DROP INDEX and the creation of foreign keys are written so that
+        /// running them a second time does not fail; the default is false. Set it before the query
+        /// is rendered.
+        /// </summary>
+        /// <remarks>
+        /// Primary key and unique constraints, table drops and sequence drops are not affected.
+        /// </remarks>
+        public bool RerunnableDdl { get; set; }
+
         /// <summary>
         /// construct SqlCodeGeneratorOracle
         /// </summary>
@@ -70,10 +89,9 @@
             var tableName = Provider.BuildTableName(dropSequence.Name.Schema, dropSequence.Name.Name);
 
             // EXECUTE IMMEDIATE runs the drop inside a PL/SQL block; the handler ignores the error
-            // whose SQLCODE is -2289 and re-raises any other error.
-            var dropscript = "BEGIN\r\n    EXECUTE IMMEDIATE 'DROP SEQUENCE " + tableName + "';\r\n    EXCEPTION\r\n        WHEN OTHERS THEN\r\n        IF SQLCODE != -2289 THEN\r\n            RAISE;\r\n        END IF;\r\n END;";
-
-            Builder.AppendLine(dropscript);
+            // that says the sequence does not exist and re-raises any other error.
+            Builder.Append("BEGIN\r\n    EXECUTE IMMEDIATE 'DROP SEQUENCE " + tableName + "'");
+            AppendIgnoreErrorHandler(SequenceDoesNotExist);
         }
 
         public override void ConnectBy(SqlConnectBy connectBy)
@@ -142,6 +160,9 @@
             // Unlike the MySQL version, there is no foreign key check toggle and no trailing
             // semicolon; the table name is schema-qualified by the provider.
             var tablename = Provider.BuildTableName(fk.Table.Schema, fk.Table.Name);
+
+            // Writes nothing unless RerunnableDdl is on.
+            BeginRerunnable();
             Builder.Append($"ALTER TABLE {tablename} \n");
             Builder.Append(
                 $" ADD CONSTRAINT {Provider.BuildTableName(fk.Name)} \n");
@@ -180,18 +201,25 @@
             Builder.Append(")");
 
             Builder.Append(NewLine);
+
+            // Only the same foreign key on the same table is ignored; a constraint name that is
+            // taken by something else still raises.
+            EndRerunnable(ForeignKeyAlreadyExists);
         }
 
         public override void CreateIndex(SqlCreateIndex index)
         {
             // Primary key and unique indexes become constraints through the base builder instead
             // of CREATE INDEX.
-            if (index.IsPrimaryKeyConstraint || index.IsUniqueConstraint)
+            var isConstraint = index.IsPrimaryKeyConstraint || index.IsUniqueConstraint;
+            if (isConstraint)
             {
                 CreateConstraint(index);
             }
             else
             {
+                // Only the plain index is made rerunnable; constraints are written as they are.
+                BeginRerunnable();
                 Builder.Append(GetCreateKeyword(index));
                 AppendIndexAttributes(index);
                 // The index name is qualified with the table's schema, not the index name's own
@@ -242,14 +270,56 @@
             // Both paths end with a line break and the index extras.
             Builder.Append(NewLine);
             AppendCreateIndexExtras(index);
+
+            // The extras belong to the statement, so the block is closed after them.
+            if (!isConstraint)
+                EndRerunnable(NameAlreadyUsed);
         }
 
         public override void DropIndex(SqlDropIndex index)
         {
-            // Drops the schema-qualified index with no existence check.
+            // Drops the schema-qualified index; a missing index is an error unless RerunnableDdl
+            // is on.
             var indexName = Provider.BuildTableName(index.IndexName.Schema, index.IndexName.Name);
+            BeginRerunnable();
             Builder.Append($"DROP INDEX {indexName}");
             Builder.Append(NewLine);
+            EndRerunnable(IndexDoesNotExist);
+        }
+
+        /// <summary>
+        /// opens a PL/SQL block around the statement that follows, when RerunnableDdl is on
+        /// </summary>
+        private void BeginRerunnable()
+        {
+            if (!RerunnableDdl)
+                return;
+
+            // q'[ ... ]' lets the statement contain single quotes without doubling them.
+            Builder.Append("BEGIN\r\n    EXECUTE IMMEDIATE q'[");
+        }
+
+        /// <summary>
+        /// closes the block opened by BeginRerunnable, ignoring only the given error
+        /// </summary>
+        private void EndRerunnable(string ignoredError)
+        {
+            if (!RerunnableDdl)
+                return;
+
+            Builder.Append("]'");
+            AppendIgnoreErrorHandler(ignoredError);
+        }
+
+        /// <summary>
+        /// ends an EXECUTE IMMEDIATE and its block with a handler that re-raises all other errors
+        /// </summary>
+        private void AppendIgnoreErrorHandler(string ignoredError)
+        {
+            Builder.Append(";\r\n    EXCEPTION\r\n        WHEN OTHERS THEN\r\n");
+            Builder.Append("        IF SQLCODE != " + ignoredError + " THEN\r\n");
+            Builder.Append("            RAISE;\r\n        END IF;\r\n");
+            Builder.AppendLine(" END;");
         }
     }
 }
